The scene tests in this file only ever run a single frame after a button or key. Nothing checks that the scenes hold still while they keep updating: that a dialog opened by Escape stays open, that an entry ad is asked for once and not every frame, and that a scene with no input opens nothing and quits nothing. The shared test base should let a test run several frames in a row, including after an Escape press. The menu, game over and fail tests should use this to pin down that state stays stable across frames.

The shared base class, SceneTest, gives every scene test two helpers. Escape presses the Escape key and runs exactly one frame, because the press is seen only during the next frame. AssertDialog checks that ao and na show exactly when the other buttons are hidden. Apart from Escape, the tests call SceneHost.Frame() directly, always once. So no assertion in the file looks at the scene more than one frame after some action.

That leaves a whole class of faults untested. A script that asks for an interstitial in Update instead of Start would pass the game over and fail tests as they are, because they only count asks after the first frame. A dialog that Escape opened and that then closed or flickered on the next frame would pass the quit tests. A menu that opened its dialog, asked for an ad or opened a store page on its own after a few frames would never be caught, since no test runs more than one menu frame without first pressing a button. These are the faults a maintainer of Update-driven scene scripts actually worries about, and the file has no way to express them short of writing loops in each test.

So the option I want is a way to run several frames at once. I give the base class a Frames(int count) helper that calls SceneHost.Frame() count times, and I give Escape an optional framesAfter parameter that says how many frames to run after the press, counting the first one. Escape keeps its contract that the frame follows the press at once: it always presses, always runs one frame, and then calls Frames(framesAfter - 1) for the rest.

I prefer this over adding a frame count to AssertDialog or writing a dedicated stability assertion. The frame running and the checking are different concerns, and the existing tests already separate them: they act, run a frame, then assert. A plain Frames helper fits that pattern and lets each test decide what to check afterwards, whether it is the dialog, the ad count, the quit flag or the opened pages.

The default of framesAfter is 1, so Escape() with no argument behaves exactly as today: one press, one frame, and Frames(0) runs nothing. Other test classes also derive from SceneTest, and any call to Escape() or to SceneHost directly keeps compiling and keeps meaning the same thing. Escape(4) gives one press and four frames in total: the first frame sees the press, the other three see no new input. For values below one I do not want a second way to leave a press pending without its frame, so Escape(0) and Escape(-2) still run the one frame, because Frames with a count of zero or less loops zero times. I document that in the summary rather than throwing, since a test author who passes zero almost certainly wants the press to be seen.

In the menu quit test, the dialog is opened with Escape and the ad count is then checked to be still one, the ask that came earlier from opening the dialog by button. I add three more quiet frames right there and assert again that the dialog is open and the count is one. Under the present lines the test would pass even if the menu's Update asked for an ad every frame while the dialog was open, or closed the dialog on the frame after the press. With the new lines, after Escape the expected state is the dialog open with asked at 1, and after Frames(3) it must still be open with asked at 1. The rest of that test, which closes the dialog with nadeghaim, runs a frame and quits with aoghaimde, is unchanged.

I also add a menu test where nothing is pressed at all. It builds the menu, runs five frames, and checks that the dialog is closed with the menu buttons shown, that the interstitial has been asked zero times, that no store page has been opened and that no quit has been asked. The zero count follows from the quit test, where one button press takes the count to exactly one, so the first frame of the menu must have asked for none. The empty page list and the false quit flag rest on the base constructor restarting the game before each test, which the header comment says it does, and the store link test probably relies on the same reset when it counts exactly seven distinct pages. I do not assert anything about Application.loadedLevel there, because the file never shows its starting value and I would only be guessing.

For the game over scene, the entry test already shows that no ad is asked before the first frame and one is asked after it. I add four frames after that and assert the count stays at one before the restart button is pressed. This is the direct check that the ask lives in Start and not in Update: under a script that asked every frame the count would reach 5 after four more frames, while the intended scripts leave it at 1.

The game over quit test gets sharper in two ways. It now asserts that the quit flag is still false after the dialog is closed with nadeghaim and again after Escape reopens it, so only aoghaimde can be the thing that sets it. And it reopens the dialog with Escape(4) instead of Escape(), so the open state is checked after four frames rather than one. The press itself is still a single press and is still seen on the first of those frames, so this checks the same behaviour after more frames, not a different scenario. The comment above it said Escape reopens the dialog and quitting sets the flag; I reword it to say the dialog stays open over the following frames and that only quitting sets the flag, so it stays true.

Next to that I add a game over test with no input: five frames, then the dialog closed with biadasara and bandawa shown, the ad count at exactly one and no quit asked. That ties the entry ad and the idle stability together for this scene, as the menu test does for the menu.

The fail scene test currently runs one frame and checks one ask. I hoist the interstitial component into a local, assert zero asks before the first frame, one after it, and still one after four more frames. The zero before the first frame mirrors what the game over test already pins down for its own scene. The method name, which says the ad is asked as the scene starts, now reads as a precise claim rather than a loose one.

The header comment describes what the base class offers, so I extend it with a sentence saying that Frames runs several frames in a row so tests can check that state set by a button or key holds while the scene keeps updating. The rest of that comment, about restarting the game and resetting EnemyCollision.check, stays as it is because nothing about that setup changes.

No existing assertion is dropped or loosened, except that the game over quit test now checks the reopened dialog after four frames rather than after one. Every new check asserts a value the current tests already establish at one frame, now held across more frames, or a zero or false that the reset before each test implies. Tests still run one at a time from a fresh start, so the extra frames in one test cannot spill into another.

@@ -3,7 +3,8 @@
  * and pressing Escape. SceneTest restarts the game and resets EnemyCollision.check before each
  * test, because the scripts keep their state in statics that would otherwise leak from one test
  * into the next. AssertDialog checks the rule these scenes share: ao and na show exactly when the
- * other buttons are hidden.
+ * other buttons are hidden. Frames runs several frames in a row, so tests can check that state set
+ * by a button or a key holds while the scene keeps updating.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,24 @@
 
 	/// <summary>
 	/// The press is seen only during the next frame, so the frame must follow at once.
+	/// framesAfter counts that frame too; a value below one still runs it.
 	/// </summary>
-	protected static void Escape()
+	protected static void Escape(int framesAfter = 1)
 	{
 		SceneHost.Press(KeyCode.Escape);
 		SceneHost.Frame();
+		Frames(framesAfter - 1);
+	}
+
+	/// <summary>
+	/// Runs count frames with no new input. A count of zero or less runs none.
+	/// </summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SceneHost.Frame();
+		}
 	}
 
 	protected static void AssertDialog(bool open, GameObject ao, GameObject na, params GameObject[] buttons)
@@ -82,12 +96,31 @@
 		Escape();
 		AssertDialog(true, m.ao, m.na, menu);
 		Assert.Equal(1, ad.asked);
+		// Frames with no new press leave the dialog open and ask for no further ad.
+		Frames(3);
+		AssertDialog(true, m.ao, m.na, menu);
+		Assert.Equal(1, ad.asked);
 		m.nadeghaim();
 		SceneHost.Frame();
 		AssertDialog(false, m.ao, m.na, menu);
 		Assert.False(Application.quitAsked);
 		m.aoghaimde();
 		Assert.True(Application.quitAsked);
+	}
+
+	[Fact]
+	public void MenuHoldsStillWhileFramesPassWithoutInput()
+	{
+		var m = Scenes.Menu();
+		var ad = m.interstitial.GetComponent<AdmobVNTIS_Interstitial>();
+		GameObject[] menu = { m.shorosha, m.awazraxe, m.bandka, m.more, m.rate };
+		// Without a button or a key, no number of frames opens the dialog, asks for an ad,
+		// opens a page or quits.
+		Frames(5);
+		AssertDialog(false, m.ao, m.na, menu);
+		Assert.Equal(0, ad.asked);
+		Assert.Empty(Application.urlsOpened);
+		Assert.False(Application.quitAsked);
 	}
 
 	[Fact]
@@ -115,6 +148,9 @@
 		Assert.Equal(0, ad.asked);
 		SceneHost.Frame();
 		Assert.Equal(1, ad.asked);
+		// Start runs once, so later frames ask for no more ads.
+		Frames(4);
+		Assert.Equal(1, ad.asked);
 		g.Xayebiakoam();
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -129,18 +165,38 @@
 		AssertDialog(true, g.ao, g.na, g.biadasara, g.bandawa);
 		g.nadeghaim();
 		AssertDialog(false, g.ao, g.na, g.biadasara, g.bandawa);
-		// Here Escape reopens the dialog after a close, and quitting from it sets the flag.
-		Escape();
+		Assert.False(Application.quitAsked);
+		// Here Escape reopens the dialog after a close, and it stays open over the frames that
+		// follow. Only quitting from it sets the flag.
+		Escape(4);
 		AssertDialog(true, g.ao, g.na, g.biadasara, g.bandawa);
+		Assert.False(Application.quitAsked);
 		g.aoghaimde();
 		Assert.True(Application.quitAsked);
 	}
 
 	[Fact]
+	public void GameOverHoldsStillWhileFramesPassWithoutInput()
+	{
+		var g = Scenes.GameOver();
+		var ad = g.interstitial.GetComponent<AdmobVNTIS_Interstitial>();
+		// The entry ad is asked once; frames with no input neither open the dialog nor quit.
+		Frames(5);
+		AssertDialog(false, g.ao, g.na, g.biadasara, g.bandawa);
+		Assert.Equal(1, ad.asked);
+		Assert.False(Application.quitAsked);
+	}
+
+	[Fact]
 	public void FailSceneAsksForAnAdAsItStarts()
 	{
 		var f = Scenes.Fail();
-		SceneHost.Frame();
-		Assert.Equal(1, f.interstitial.GetComponent<AdmobVNTIS_Interstitial>().asked);
+		var ad = f.interstitial.GetComponent<AdmobVNTIS_Interstitial>();
+		Assert.Equal(0, ad.asked);
+		SceneHost.Frame();
+		Assert.Equal(1, ad.asked);
+		// Only the first frame runs Start, so the count holds after more frames.
+		Frames(4);
+		Assert.Equal(1, ad.asked);
 	}
 }
